Connection notifications depend on a named global event that is opened only once, when the notifier is first built. If that fails, the error is swallowed and no display manager gets a notification until the program restarts. Managers then lose their prompt reconnect, with nothing to show why.

Notifications should start working by themselves once the named event can be opened, and managers should get one notification at that point to cover any they missed. A subscriber that throws must not stop later notifications or bring down the process, and simultaneous first use from several threads must still give one notifier.

The notifier's constructor does two jobs inside one try block: it creates the EventWaitHandle for the named event, then starts the thread that waits on it. Because the creation comes first, any exception there skips the thread as well. The catch is empty, so the constructor returns normally and leaves behind an object that looks healthy. Its ConnectionRequested event can be subscribed to but will never be raised, and the existing comment above the try says exactly that.

What makes this permanent is GetInstance. It stores whatever the constructor returned in Instance, and every later call hands the same object back. There is no second attempt anywhere in the class, so one bad moment at first use decides the behaviour for the rest of the process. Other managers in the program subscribe to this same notifier in the same way as the handler here, so all of them go deaf together.

The failure need not be lasting. Opening a named event can fail because another process currently holds the name with access this process does not get, or because an object of another kind has the name. Both conditions probably end when that other process exits. A cause that can pass by itself deserves a retry.

I keep the first attempt in the constructor and do not move all opening onto the thread. Today, when creation succeeds, the named event exists by the time GetInstance returns, and a sender that signals right afterwards finds it. Handing the work entirely to the thread would open a small window in which it does not exist yet. So the constructor tries once, remembers the result, and starts the thread either way; only the thread does any waiting, so a caller is never held up by a retry.

The other option would be to let GetInstance try again on each call. That is weaker, because managers call it when they subscribe, and a program whose managers are all built already might never call it again. The notifier has a background thread by design, which makes that thread the natural place for the retries.

For the pace, I start at 1000 ms and double up to 30000 ms. Suppose the name is unavailable at startup and becomes free twenty seconds later. Under the present lines the constructor catches the exception, no thread exists, and a signal sent at any later time raises nothing. Under the new lines the thread sleeps 1, 2, 4, 8 and 16 seconds between attempts, so attempts fall at roughly 1, 3, 7, 15 and 31 seconds. The one at 31 seconds succeeds, and from then on each signal is delivered. If the failure lasts longer, the next delay would be 32 seconds and is capped at 30, which costs next to nothing in an otherwise idle thread.

Late success needs one more step. Signals sent while the handle was missing cannot be recovered, and a manager may be sitting out a long reconnect interval because of one of them. So the thread raises ConnectionRequested once right after a late opening, before it enters the wait loop. In this class the handler only calls ResetConnectionAttempt, so an unneeded notification should at worst cause an early connection try. If the event happened to be set already when it was opened, the first WaitOne returns at once and a second notification follows, which I accept for the same reason. When the first attempt succeeds, no catch-up is raised, so a normal start gives the same notifications as now.

Keeping the thread alive also means looking at how it raises the event. At present it invokes the whole delegate directly inside the loop with nothing around it. If a subscriber throws, the exception leaves the thread's method unhandled, and on .NET that ends the process. A notification that only exists to speed up reconnecting should not be able to do that, and a notifier that recovers from a failed open but dies on a failed handler would be only half repaired.

I therefore walk the invocation list and guard each call separately. Take two directly attached handlers where the first throws: today the second is never reached and the process goes down, while with the new method the first failure is written to the trace output, the second handler runs, and the loop goes back to waiting. I write a trace entry instead of using another empty catch, because these failures used to be impossible to miss and should not become invisible.

There is a limit to this isolation that I want to be honest about. The managers attach through WeakEventManager, which places its own delegate on the event and passes the call on to its listeners. The notifier sees that delegate and not the individual managers behind it, so a manager that throws may still keep others behind the same delegate from hearing that one notification. What is guaranteed is that the thread survives and the next signal is delivered. The event itself keeps its name, type and visibility, because those subscriptions look it up by the string ConnectionRequested.

GetInstance has a race that matters more once the thread always starts. The null check and the assignment are not atomic, so two threads making the first call together can each build a notifier. The handle is in AutoReset mode, so each Set releases one waiter only; with two waiting threads, a signal may wake the notifier that a given manager did not subscribe to, and that manager misses it. A lock around the existing expression closes this. The constructor does not sleep, so the lock is held only for one open attempt and a thread start. Instance stays a public static field, since other code may read it.

Some things stay as they are on purpose. The identifier, the AutoReset mode and the initial unset state are the agreement with whatever process sends the signal, so the creation call moves into a helper unchanged. The empty catch around the thread start remains too: if the thread itself cannot be started there is nothing left to retry on, and a manager's constructor should not begin to throw because of it. The comment there has to be reworded, since a failed open no longer leads to that outcome.

Several descriptions need to follow the behaviour. The note at the top and the class summary both tie each ConnectionRequested to a set of the named event, which is no longer the full story after a late opening. I also put a short remark on the manager's handler, because it is useful to know there that the call arrives on the notifier's thread and may come once without a matching signal.

A test should hold the name with a kernel object of another kind, such as a mutex, build the notifier, release the name, and expect one notification within the next retry interval, followed by one more per signal sent with pauses between them. A second should attach a throwing handler ahead of a counting one, signal twice, and expect a count of two. A third should call GetInstance from many threads at once and expect a single reference. The static state makes these awkward to run in one process, so each probably wants a process of its own, and I would check that the delay of up to 30 seconds is acceptable to whoever runs them.

@@ -3,7 +3,8 @@
  * comes from the settings' SubFamilyId, and the LED count is sent with each connection request.
  * Also defines ConnectionNotifier, a singleton created lazily. It waits on a named global event on
  * a background thread and raises ConnectionRequested each time the event is set. Both MMF managers
- * subscribe to it so they can retry their connection without delay.
+ * subscribe to it so they can retry their connection without delay. If the named event cannot be
+ * opened at first, the thread keeps trying and raises ConnectionRequested once when it succeeds.
  */
 using GameReaderCommon;
 using KdTreeLib;
@@ -43,6 +44,8 @@
             // The user's HardwareLEDs value is sent as LEDsCount with each connection request.
             return new Dictionary<string, object>() { { "LEDsCount", (Settings as GenericMMFSettingsV3).HardwareLEDs } };
         }
+        // Runs on the notifier's background thread: after each signal, and once without a signal
+        // when the named event could only be opened late.
         private void ConnectionRequested(object sender, EventArgs e)
         {
             ResetConnectionAttempt();
@@ -84,32 +87,46 @@
     }
     /// <summary>
     /// Turns each set of the global named event into one ConnectionRequested event inside this
-    /// process.
+    /// process. If the named event cannot be opened at first, the notifier keeps trying in the
+    /// background and raises one catch-up ConnectionRequested when it succeeds.
     /// </summary>
     public class ConnectionNotifier
     {
         public static readonly string Identifier = @"Global\SHMMFNotification";
+        // The delay between attempts to open the named event doubles from the first value up to
+        // the second.
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+        private static readonly object InstanceLock = new object();
         static EventWaitHandle GlobalHandle;
         public static ConnectionNotifier Instance;
         public event EventHandler ConnectionRequested;
         private ConnectionNotifier()
         {
-            // If the named handle cannot be opened or created, the exception is swallowed and no
-            // thread starts, so ConnectionRequested is never raised.
+            // The first attempt is made here, so the named event normally exists as soon as the
+            // notifier does. If it fails, the thread started below keeps trying.
+            bool opened = TryOpenHandle();
+
+            // If the thread itself cannot start, the exception is swallowed and
+            // ConnectionRequested is never raised.
             try
             {
-                // With AutoReset, each Set releases one WaitOne and then rearms. As a result, each
-                // signal gives one loop pass and one event.
-                GlobalHandle = new EventWaitHandle(false, EventResetMode.AutoReset, Identifier, out var created);
-
                 Thread t = new Thread(new ThreadStart(() =>
                 {
+                    if (!opened)
+                    {
+                        OpenHandleWithRetries();
+                        // Signals sent before this point may be lost, so one event is raised in
+                        // their place.
+                        RaiseConnectionRequested();
+                    }
+
                     while (true)
                     {
                         GlobalHandle.WaitOne();
                         // The event is raised on this background thread, so subscribers run there
                         // and not on the UI thread.
-                        ConnectionRequested?.Invoke(this, EventArgs.Empty);
+                        RaiseConnectionRequested();
                     }
                 }));
                 // Making it a background thread keeps the endless wait loop from holding the
@@ -123,13 +140,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the named event, or creates it if it does not exist yet. Returns false if neither
+        /// is possible at the moment.
+        /// </summary>
+        private static bool TryOpenHandle()
+        {
+            try
+            {
+                // With AutoReset, each Set releases one WaitOne and then rearms. As a result, each
+                // signal gives one loop pass and one event.
+                GlobalHandle = new EventWaitHandle(false, EventResetMode.AutoReset, Identifier, out var created);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the named event is open.
+        /// </summary>
+        private static void OpenHandleWithRetries()
+        {
+            int delay = FirstRetryDelayMs;
+            do
+            {
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
+            while (!TryOpenHandle());
+        }
+
+        /// <summary>
+        /// Calls the attached handlers one by one. A failing handler is traced and stops neither
+        /// the remaining handlers nor the waiting thread.
+        /// </summary>
+        private void RaiseConnectionRequested()
+        {
+            foreach (EventHandler handler in ConnectionRequested?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ConnectionRequested handler failed: " + ex);
+                }
+            }
+        }
+
         /// <summary>
         /// The first call builds the notifier and starts its waiting thread; later calls return the
-        /// stored instance.
+        /// stored instance. Simultaneous first calls from several threads share one notifier.
         /// </summary>
         public static ConnectionNotifier GetInstance()
         {
-            return Instance ?? (Instance = new ConnectionNotifier());
+            lock (InstanceLock)
+            {
+                return Instance ?? (Instance = new ConnectionNotifier());
+            }
         }
     }
 
